Opening a box always plays the full opening sequence. When the item is new, that includes six slow pulses of the "new" mark. Nothing lets the screen skip this. There is no way to open a box straight into its opened look, for example for an "open all" or a tap-to-skip. Stopping a running opening also freezes the box mid-animation: it can be shrunk, with the item not yet shown.

Wanted:
- a way to open a box immediately in its final opened state;
- a way to finish a running opening at once and land in that same state.

Both must grant the item and update the new mark exactly as a normal open does.

Today `OpenBox` does all of its work in one place. It reads ownership before `AddItem`, disables `boxBtn`, grants the item and notifies the quest. It then kills any earlier sequence tagged "OpenBox" + boxNum and builds a new one. That sequence shrinks the box to 0.1 and shows `itemSp` when the shrink completes, then grows the box back to 1. For a new item it also scales `newMark` to 0.4 and pulses `newMarkSp` with twelve yoyo loops of 0.75 s. The only outside control is `StopTween`, which kills the sequence by its ID. Nothing places the box in the state the sequence would have ended in.

That causes two gaps. First, a caller that wants a box opened without the animation has no entry point; `OpenBox` is the only way to grant the item. Second, `StopTween` leaves the box wherever the tween happened to be. Take a box at scale 1 that is stopped 0.1 s into the linear shrink. It sits at about 0.55 with `itemSp` still inactive, because the `OnComplete` that activates it never ran. Stopped during the pulse, the mark sprite is stuck partway between its resting scale and 1.25. For an item that is new, the pulse alone spans 9 s, so a skip is a reasonable thing to want.

I add two public methods with their own names instead of a parameter on `OpenBox`. `OpenBox` may be wired to the NGUI button by name, and overloading it or changing its signature could confuse that lookup. Existing calls to `OpenBox()` and `StopTween()` stay exactly as they are, and `StopTween` keeps its plain kill for callers that reset the box right afterwards. `OpenBoxInstant` grants the item and shows the opened state at once. `FinishTween` kills a running opening and jumps to that same state. If no opening is running, it does nothing.

The two open paths must not drift apart in what they grant. So I pull the shared start of `OpenBox` into a private `BeginOpen`. It reads ownership, disables the button, calls `AddItem` and `OnBoxOpen`, and stops any running sequence through `StopTween`, which is the same check-and-kill that sat inline before. It returns whether the item was new. The ownership comment moves with it and still holds, since ownership is still read before `AddItem`. `OpenBox` then builds its sequence from that result, and the `!isOwned` test becomes `isNew`.

The final state lives in a private `ShowOpened`:
- the box's `localScale` becomes `Vector3.one`;
- `itemSp` becomes active;
- `newMark` becomes active only when the item is new, and then its scale is set to 0.4 on all axes.

I write whole vectors rather than using `setScaleXY`, because `DOScale(1f)` and `DOScale(0.4f)` set all three axes. I also deactivate the mark when the item is not new. The animated path never touches it in that case, so it stays hidden from `Reset`; the instant path should match that even if something else had shown it.

The mark sprite needs care. After an even number of yoyo loops, the pulse ends at the scale `newMarkSp` had when the pulse began. Nothing in this class moves `newMarkSp` between building the sequence and that step. So `BeginOpen` records `newMarkSp.localScale` after stopping the old sequence, and `ShowOpened` restores it. This is exactly where a completed animation leaves it, even if an earlier interrupted opening left it off its usual value. `BeginOpen` also remembers whether the current opening is new, so `FinishTween` knows which final state to show without reading ownership again. By then `AddItem` has already run, so a fresh ownership check would always say owned.

I considered DOTween's own complete-by-ID. But completing a sequence whose nested tweens carry callbacks and loops depends on library details I would rather not rely on: whether the `itemSp` callback and the `OnStart` fire during the jump. Setting the end state directly is explicit and easy to check against the sequence.

Edge cases:
- `FinishTween` after the sequence has ended on its own finds nothing tweening and leaves the box alone.
- `FinishTween` after `OpenBoxInstant` also finds nothing tweening.
- `OpenBoxInstant` on a box with a running opening kills that opening inside `BeginOpen` before showing the final state. Like `OpenBox`, it grants the item again if called twice; guarding against that stays the caller's job, as it is today.
- `Reset` and `setItem` need no change. After either open path the button is disabled, so `Reset` goes on to hide `itemSp` and `newMark`.

Two examples. Under the current lines, a new item opened and then stopped 0.1 s in leaves the box at about 0.55, the item hidden and the mark active at scale 0. With `FinishTween` instead, the box is at 1, the item is shown, and the mark is active at 0.4 with its sprite at its resting scale. Calling `OpenBoxInstant` on an item already owned gives scale 1, the item shown and the mark hidden, with one `AddItem` and one `OnBoxOpen`, and no tween tagged with the box's ID.

A test should pin down that both new methods grant the item exactly once and disable the button, and that the mark follows ownership as read before the grant. It should check that `FinishTween` mid-shrink and mid-pulse leaves the same scales and active flags as a sequence run to its end. Finally, `FinishTween` with nothing running should change nothing. The header comment gets a line describing the two new entry points.

@@ -1,7 +1,9 @@
 /*
  * Drives one item box in the box screen. setItem stores a random item and its sprite and rearms
  * the button. OpenBox grants the item and plays an opening sequence tagged with a per-box ID.
- * StopTween and later opens use that ID to kill a running sequence. A "new" mark pulses when the
+ * StopTween and later opens use that ID to kill a running sequence. OpenBoxInstant grants the item
+ * and shows the opened state at once, and FinishTween kills a running sequence and jumps to the
+ * state it would have ended in. A "new" mark pulses when the
  * item was not already owned.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     Transform newMark;
     [SerializeField]
     Transform newMarkSp;
+
+    // Whether the current opening shows the new mark, and the scale the mark sprite's pulse
+    // returns to; both are captured when an opening begins so it can be finished at once.
+    bool showNewMark;
+    Vector3 newMarkSpScale = Vector3.one;
 
     public void setItem(int id)
     {
@@ -50,24 +57,57 @@
         }
     }
 
+    public void FinishTween()
+    {
+        if (!DOTween.IsTweening("OpenBox" + boxNum))
+        {
+            return;
+        }
+        DOTween.Kill("OpenBox" + boxNum);
+        ShowOpened(showNewMark);
+    }
+
     public void NotOpen()
     {
         transform.setScaleXY(0.5f);
         transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.1f);
     }
 
-    public void OpenBox()
+    // Grants the item and stops any running opening. Ownership is read before AddItem, so the
+    // result reflects whether the item was new before this draw.
+    bool BeginOpen()
     {
-        // Ownership is read before AddItem, so the new mark reflects whether the item was owned
-        // before this draw.
         bool isOwned = MakeOver.Instance.ConfirmOwnedItem(itemID);
         boxBtn.isEnabled = false;
         MakeOver.Instance.AddItem(itemID);
         Quest.Instance.OnBoxOpen();
-        if (DOTween.IsTweening("OpenBox" + boxNum))
+        StopTween();
+        showNewMark = !isOwned;
+        newMarkSpScale = newMarkSp.localScale;
+        return showNewMark;
+    }
+
+    // Puts the box in the state the opening sequence ends in.
+    void ShowOpened(bool isNew)
+    {
+        transform.localScale = Vector3.one;
+        itemSp.gameObject.SetActive(true);
+        newMark.gameObject.SetActive(isNew);
+        if (isNew)
         {
-            DOTween.Kill("OpenBox" + boxNum);
+            newMark.localScale = Vector3.one * 0.4f;
+            newMarkSp.localScale = newMarkSpScale;
         }
+    }
+
+    public void OpenBoxInstant()
+    {
+        ShowOpened(BeginOpen());
+    }
+
+    public void OpenBox()
+    {
+        bool isNew = BeginOpen();
         Sequence mySeq = DOTween.Sequence();
         // The tag must be unique per box through boxNum; otherwise StopTween on one box would kill
         // the others' sequences.
@@ -76,7 +116,7 @@
             itemSp.gameObject.SetActive(true);
         }));
         mySeq.Append(transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f));
-        if (!isOwned)
+        if (isNew)
         {
             // This OnStart is attached to the whole sequence, so the mark is activated at scale 0
             // as soon as the sequence starts. It then scales in after the box pops back.
